The opportunities widget response carries the custom query's rows and columns as two lists, and either can be missing or empty without the other. Readers need one answer on whether a complete result table arrived, so no screen shows half of one. The message on the wire must stay the same.

CustomQueryResult holds the rows and CustomQueryColumns holds the columns, and the comment says that either can be null on its own. Nothing on the message says whether the two belong together as a usable table, so every reader has to combine the checks itself. The controller code that fills the model tests each list separately for null and for a positive Count, which means that it can accept rows without columns or columns without rows.

I want a read-only bool, HasCustomQueryTable, beside the two lists. It is true only when both are non-null and both have a Count above zero, the same test that the controller already applies to each list. Another MessageBodyMember filled by the service would also work, but it would add a body part for every client, and it could contradict the lists. A property without that attribute is not part of a message contract's body, so WCF ignores it. Deriving the value on each read also keeps it correct if someone assigns or fills a list later.

Take a response with three columns and a null CustomQueryResult. Today a reader that checks only CustomQueryColumns goes ahead with headers and no rows; HasCustomQueryTable gives false. With three columns and five rows it gives true. With three columns and an empty row list it gives false as well, so a screen that wants to show bare headers for a query without hits should keep testing CustomQueryColumns directly. The null tests come before each Count, so a newly created message gives false instead of throwing.

Both lists keep their types, setters and attributes, so existing readers are unaffected. The comment on CustomQueryResult should mention that a list can be empty too, and point to the new property. Tests should pin down null, empty and filled lists on each side, and should check that the serialized body contains no HasCustomQueryTable element.

@@ -75,12 +75,27 @@
 
         /// <summary>
         /// Paired with CustomQueryColumns; both are typed from the Querybuilder contracts, and
-        /// either can be null on its own.
+        /// either can be null or empty on its own. HasCustomQueryTable tells whether both are
+        /// filled.
         /// </summary>
         [MessageBodyMember]
         public CustomListDataContract<QueryResultRowDataContract> CustomQueryResult { get; set; }
 
         [MessageBodyMember]
         public CustomListDataContract<QueryResultColumnDataContract> CustomQueryColumns { get; set; }
+
+        /// <summary>
+        /// True when CustomQueryColumns and CustomQueryResult both hold at least one item, so that
+        /// the custom query can be shown as a table. It has no MessageBodyMember on purpose: WCF
+        /// leaves it out of the message, and the reader computes it from the two lists.
+        /// </summary>
+        public bool HasCustomQueryTable
+        {
+            get
+            {
+                return CustomQueryColumns != null && CustomQueryColumns.Count > 0
+                    && CustomQueryResult != null && CustomQueryResult.Count > 0;
+            }
+        }
     }
 }
